Filling the bike part upgrade comparison does far more work than its output needs. For four stats, BuildParts goes back to the game data dozens of times, formats the same numbers repeatedly, and writes a raised stat's label on the upgraded side twice, with the first text discarded straight away. All of this lands in the same call that requests both part images, where a stutter is easiest to notice. Make the refresh read, format and write each thing only as often as needed. Bars, timings, label texts and the order of updates must stay exactly as they are.

BuildParts is the method that does the real work of this modal: it turns the bike's stats and one upgrade into two groups of four bars with labels. It is not a per-frame loop, but it runs as one burst, and the same call ends by loading two images. Of the code here, it is the path where wasted work is most likely to be felt, so it is where a performance pass belongs.

The cost comes from how each argument is written. Every bar and every label walks the full chain from GameDataManager.Instance through PlayerStateData to BikeData, or to BikeStaticData for a maximum. For one stat, the current value is fetched five times, and a sixth time when the upgrade raises it. Its maximum is fetched three times. Across four stats that makes 32 walks from the singleton with no gains, and 36 when all four stats go up.

How expensive a single walk is depends on what those members do. An effect on BikeData is probably a total over the fitted parts rather than a stored number, in which case each repeat redoes the sum. Even if they are plain fields, the repetition buys nothing, because nothing in this method means to change the stats halfway through. I don't need to settle that question to justify reading each one once.

The second waste is in text. Each stat is turned into a string once for the current side and once for the upgraded side, and again inside the gain branch. Those are identical strings, allocated two or three times over. The localized ID_LEVEL text is also looked up twice, on consecutive lines, with the same key. On a mobile-style UI, small garbage like this is worth avoiding when it costs nothing in clarity.

The third waste is the most visible in the code. The upgraded side first writes the plain value into all four labels, and then four separate conditions overwrite some of them with the value plus a colored gain. For a raised stat the first write is never meant to be seen. Assigning text to a TextMeshPro label can mark it for a rebuild, and UpdateLabels probably does such an assignment, so deciding the final text first and writing it once is the better shape.

So I take one snapshot after the level labels are set: the four effects, the four influences, the four maxima as floats, the four base fill ratios and the four formatted values. Both sides then draw from those locals. The base ratio is shared because the two sides use exactly the same expression for their base bar. The preview ratio still has its own calculation, since only the upgraded side needs it.

Take a mountain effect of 30, an influence of 6 and a maximum of 120. Today the base bars get 0.25 on both sides and the preview gets 0.3, while the upgraded label is set to 30 and then to 30 followed by the colored +6. With the snapshot, the bars get the same 0.25, 0.25 and 0.3, and the label is set once, directly to the tagged text. The stat itself is read once instead of six times.

Now take a finishing effect of 50, an influence of 0 and a maximum of 200. Today the base and preview ratios are all 0.25, the label is written once as 50, and the condition fails. Under the new lines the ratios are the same and the single write is still the plain 50. A negative influence behaves alike in both versions: the preview falls below the base bar and the label keeps the plain value, because the test stays strictly greater than zero.

I considered holding the maxima or the formatted strings in fields so that later calls could skip the work as well. That would go wrong easily: the stats are expected to change when an upgrade is bought, and the modal would then need to know when to throw its copy away. Locals live for one call, so a later call always starts from fresh values. That keeps most of the gain with none of the staleness risk.

Another option is a helper that fills one row from a view, a value, a maximum and a gain. It would shorten the method, but it would interleave base bars, preview bars and labels per stat, whereas the upgraded side now does all base bars, then all previews, then all labels. It would also have to commit to a numeric type. The existing casts allow for integer stats without promising them, so I let var carry whatever type the data has.

Arithmetic needs some care. The effect is still cast to float before the division and the maximum is cast when it is stored, so integer stats cannot truncate to zero. The preview still adds effect and influence in their own type and casts the sum, as it does now. A maximum of zero would still lead to a float division by zero rather than an integer exception, just as today.

The order of calls on the views matters, because UpdateBar overwrites the label. On each view UpdateLabels therefore still comes after UpdateBar, and on the upgraded side it still comes after UpdateTempBar. The durations stay attached to their bars, including the upgraded strenght base bar, which uses 0.2 where the current side uses 0.5. That looks uneven, but changing it would alter the animation, which isn't the purpose here.

The level texts are still assigned before any bike data is touched, so if that data were missing the method would fail at the same stage as now. The one thing to check outside this method is that UpdateLabels simply sets the text. If it started an animation on each call, a raised stat would start one instead of two, though it should still settle on the same final text. The method's signature is untouched, so anything that calls it is unaffected.

A test should use views that record their calls, with one raised stat and one unchanged. It should pin the ratios and durations passed to each bar, the exact tagged string for the raised stat and the plain string for the other. It should also assert that each upgraded label is written exactly once and after its bars. Counting reads of the effects through a stand-in data object would guard the performance side, since one read per stat is the point of the work.

@@ -118,24 +118,56 @@
 
     /// <summary>
     /// UpdateLabels always follows UpdateBar because UpdateBar overwrites the label. The casts keep
-    /// each division fractional if the stats are integers.
+    /// each division fractional if the stats are integers. Every stat, maximum and influence is
+    /// read once up front, so both sides are drawn from the same numbers.
     /// </summary>
     public void BuildParts(BikePartItem currentPart, BikePartItem upgradePart)
     {
-        CurrentLevel.text = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + currentPart.Level;
-        NextLevel.text = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + upgradePart.Level;
+        string levelText = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL");
+        CurrentLevel.text = levelText + currentPart.Level;
+        NextLevel.text = levelText + upgradePart.Level;
         
-        currentBikePart.stamina.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumFlatEffect, 0.2f);
-        currentBikePart.stamina.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect).ToString());
-
-        currentBikePart.speed.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumMountainEffect, 0.3f);
-        currentBikePart.speed.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect).ToString());
-
-        currentBikePart.cardio.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumFinishingEffect, 0.4f);
-        currentBikePart.cardio.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect).ToString());
-
-        currentBikePart.strenght.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumAerodynamicsEffect, 0.5f);
-        currentBikePart.strenght.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect).ToString());
+        // Locals, not fields: the stats can change between two calls.
+        var bikeData = GameDataManager.Instance.PlayerStateData.BikeData;
+        var staticData = GameDataManager.Instance.BikeStaticData;
+
+        var flat = bikeData.FlatEffect;
+        var mountain = bikeData.MountainEffect;
+        var finishing = bikeData.FinishingEffect;
+        var aerodynamics = bikeData.AerodynamicsEffect;
+
+        var flatGain = upgradePart.FlatEffectInfluence;
+        var mountainGain = upgradePart.MountainEffectInfluence;
+        var finishingGain = upgradePart.FinishingEffectInfluence;
+        var aerodynamicsGain = upgradePart.AerodynamicsEffectInfluence;
+
+        float flatMax = (float)staticData.MaximumFlatEffect;
+        float mountainMax = (float)staticData.MaximumMountainEffect;
+        float finishingMax = (float)staticData.MaximumFinishingEffect;
+        float aerodynamicsMax = (float)staticData.MaximumAerodynamicsEffect;
+
+        // The base bars and the plain values are the same on both sides.
+        float flatFill = (float)flat / flatMax;
+        float mountainFill = (float)mountain / mountainMax;
+        float finishingFill = (float)finishing / finishingMax;
+        float aerodynamicsFill = (float)aerodynamics / aerodynamicsMax;
+
+        string flatText = flat.ToString();
+        string mountainText = mountain.ToString();
+        string finishingText = finishing.ToString();
+        string aerodynamicsText = aerodynamics.ToString();
+
+        currentBikePart.stamina.UpdateBar(flatFill, 0.2f);
+        currentBikePart.stamina.UpdateLabels(flatText);
+
+        currentBikePart.speed.UpdateBar(mountainFill, 0.3f);
+        currentBikePart.speed.UpdateLabels(mountainText);
+
+        currentBikePart.cardio.UpdateBar(finishingFill, 0.4f);
+        currentBikePart.cardio.UpdateLabels(finishingText);
+
+        currentBikePart.strenght.UpdateBar(aerodynamicsFill, 0.5f);
+        currentBikePart.strenght.UpdateLabels(aerodynamicsText);
 
         // Preview bars on the current side are cleared so only the base value shows.
         currentBikePart.stamina.ResetTempBar();
@@ -143,45 +175,28 @@
         currentBikePart.cardio.ResetTempBar();
         currentBikePart.strenght.ResetTempBar();
         
-        upgradedBikePart.stamina.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumFlatEffect, 0.2f);
-        upgradedBikePart.speed.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumMountainEffect, 0.3f);
-        upgradedBikePart.cardio.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumFinishingEffect, 0.4f);
-        upgradedBikePart.strenght.UpdateBar((float)GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect / (float)GameDataManager.Instance.BikeStaticData.MaximumAerodynamicsEffect, 0.2f);
+        upgradedBikePart.stamina.UpdateBar(flatFill, 0.2f);
+        upgradedBikePart.speed.UpdateBar(mountainFill, 0.3f);
+        upgradedBikePart.cardio.UpdateBar(finishingFill, 0.4f);
+        upgradedBikePart.strenght.UpdateBar(aerodynamicsFill, 0.2f);
 
         // The upgraded side keeps the base bar at the current value and sets the preview to
         // current plus influence. A mountain effect of 30, an influence of 6 and a maximum of 120
         // give 0.25 and 0.3.
-        upgradedBikePart.stamina.UpdateTempBar((float)(GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect + upgradePart.FlatEffectInfluence) / (float)GameDataManager.Instance.BikeStaticData.MaximumFlatEffect, 0.3f);
-        upgradedBikePart.speed.UpdateTempBar((float)(GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect + upgradePart.MountainEffectInfluence) / (float)GameDataManager.Instance.BikeStaticData.MaximumMountainEffect, 0.4f);
-        upgradedBikePart.cardio.UpdateTempBar((float)(GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect + upgradePart.FinishingEffectInfluence) / (float)GameDataManager.Instance.BikeStaticData.MaximumFinishingEffect, 0.5f);
-        upgradedBikePart.strenght.UpdateTempBar((float)(GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect + upgradePart.AerodynamicsEffectInfluence) / (float)GameDataManager.Instance.BikeStaticData.MaximumAerodynamicsEffect, 0.6f);
+        upgradedBikePart.stamina.UpdateTempBar((float)(flat + flatGain) / flatMax, 0.3f);
+        upgradedBikePart.speed.UpdateTempBar((float)(mountain + mountainGain) / mountainMax, 0.4f);
+        upgradedBikePart.cardio.UpdateTempBar((float)(finishing + finishingGain) / finishingMax, 0.5f);
+        upgradedBikePart.strenght.UpdateTempBar((float)(aerodynamics + aerodynamicsGain) / aerodynamicsMax, 0.6f);
 
 
         // Labels show the current value; stats the upgrade raises also show the gain.
-        upgradedBikePart.stamina.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect).ToString());
-        upgradedBikePart.speed.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect).ToString());
-        upgradedBikePart.cardio.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect).ToString());
-        upgradedBikePart.strenght.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect).ToString());
         // With a flat effect of 40 and an influence of 5, the label reads 40 followed by a colored
-        // +5. Stats with no gain keep the plain value.
-        if (upgradePart.FlatEffectInfluence > 0)
-        {
-            upgradedBikePart.stamina.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FlatEffect).ToString() + " <color=#39881EFF>+" + upgradePart.FlatEffectInfluence);
-        }
-
-        if (upgradePart.MountainEffectInfluence > 0)
-        {
-            upgradedBikePart.speed.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.MountainEffect).ToString() + " <color=#39881EFF>+" + upgradePart.MountainEffectInfluence);
-        }
-        if (upgradePart.FinishingEffectInfluence > 0)
-        {
-			upgradedBikePart.cardio.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.FinishingEffect).ToString() + " <color=#39881EFF>+" + upgradePart.FinishingEffectInfluence);
-        }
-
-        if (upgradePart.AerodynamicsEffectInfluence > 0)
-        {
-			upgradedBikePart.strenght.UpdateLabels((GameDataManager.Instance.PlayerStateData.BikeData.AerodynamicsEffect).ToString() + " <color=#39881EFF>+" + upgradePart.AerodynamicsEffectInfluence);
-        }
+        // +5. Stats with no gain keep the plain value. Each label is written once, in its final form.
+        const string gainPrefix = " <color=#39881EFF>+";
+        upgradedBikePart.stamina.UpdateLabels(flatGain > 0 ? flatText + gainPrefix + flatGain : flatText);
+        upgradedBikePart.speed.UpdateLabels(mountainGain > 0 ? mountainText + gainPrefix + mountainGain : mountainText);
+        upgradedBikePart.cardio.UpdateLabels(finishingGain > 0 ? finishingText + gainPrefix + finishingGain : finishingText);
+        upgradedBikePart.strenght.UpdateLabels(aerodynamicsGain > 0 ? aerodynamicsText + gainPrefix + aerodynamicsGain : aerodynamicsText);
 
         upgradedBikePart.Load(upgradePart.ImageName, upgradePart.BundleName);
         currentBikePart.Load(currentPart.ImageName, currentPart.BundleName);
